Reading a numeric array as doubles silently drops every element written as a whole number, so [1, 2.5, 3] comes back with one entry and the positions no longer line up. There is also no float counterpart to the typed list getters. Float and double lists should contain every number in the array, in order. Integer lists must keep skipping fractions, and non-numbers must still be skipped.

GetList walks the stored List<object> and decides per element whether it fits T. An element boxed as int or long goes into the first branch, which adds it if it already is a T and otherwise converts only when T is int or long. When T is double or float, none of those tests match, and the element is dropped without any sign. JSON makes no distinction between 3 and 3.0, and the parser probably hands back a long for anything without a decimal point, so an ordinary list of measurements loses whichever values happen to be round.

Take [1, 2.5, 3] read through GetDoubleList, with 1 and 3 stored as long. Today 1 enters the whole-number branch, is not a double, matches neither typeof(int) nor typeof(long), and vanishes; 2.5 goes to the branch that follows and is kept; 3 vanishes like 1. The result is [2.5], so index 0 now holds what was at index 1. With float and double handled in the same branch, the result is [1, 2.5, 3]. An array of only round values, such as [1, 2], goes from an empty list to both values, which is the worst case today because it looks like valid but empty data.

The fix belongs in GetList and not in a wrapper around GetDoubleList, because the generic method is public and GetList<float> has the same hole. Two more conversions in the whole-number branch, written like the int and long ones beside them, cover both types. I then add GetFloatList next to GetDoubleList as a plain forward to GetList<float>, so that callers get a typed float list getter in the same shape as the others. I considered letting every numeric type convert to every other, but that would make integer lists start accepting rounded fractions. Callers use GetIntList for things like team buff ids, where an invented integer is worse than a skipped element.

The widening is safe for ordinary values but not exact for all of them: Convert.ToSingle on a long of 16777217 gives 16777216, and very large longs lose digits as doubles too. That is inherent in asking for floating point, and still better than losing the element. Callers of double lists, or of GetList with float or double directly, will see longer lists whenever the array holds round numbers; that is the intended difference. The comment at the top of GetList also needs to spell out which way numbers convert, since its single integer example says nothing about this case.

A test should pin [1, 2.5, "x"]: GetIntList gives [1], while GetDoubleList and GetFloatList both give [1, 2.5] in that order. It should also check that an array of only whole numbers keeps its full length when read as floats, and that a missing key still gives null from GetFloatList and not an empty list.

@@ -410,8 +410,9 @@
 	public List<T> GetList<T>(string name)
 	{
 		// The stored value must be a List<object>. Elements that fit T are converted and the rest
-		// are skipped, so [1, 2.5, "x"] read through GetIntList gives [1]. A missing key or a
-		// non-list gives null, not an empty list.
+		// are skipped: [1, 2.5, "x"] gives [1] through GetIntList and [1, 2.5] through
+		// GetDoubleList or GetFloatList. Whole numbers fit float and double, but fractions do not
+		// fit int or long. A missing key or a non-list gives null, not an empty list.
 		List<object> list = GetValue<List<object>>(name);
 		if (list != null)
 		{
@@ -426,6 +427,12 @@
 						retList.Add((T)(object)System.Convert.ToInt32(obj));
 					else if (typeof(T) == typeof(long))
 						retList.Add((T)(object)System.Convert.ToInt64(obj));
+					// JSON may write 3.0 as 3, so a whole number also belongs in a float or
+					// double list.
+					else if (typeof(T) == typeof(float))
+						retList.Add((T)(object)System.Convert.ToSingle(obj));
+					else if (typeof(T) == typeof(double))
+						retList.Add((T)(object)System.Convert.ToDouble(obj));
 				}
 				else if (obj is float || obj is double)
 				{
@@ -467,6 +474,15 @@
 		return GetList<double>(name);
 	}
 
+	/// <summary>
+	/// Reads every number of the array as a float, in order. Values beyond float precision are
+	/// rounded, so a stored 16777217 gives 16777216.
+	/// </summary>
+	public List<float> GetFloatList(string name)
+	{
+		return GetList<float>(name);
+	}
+
 	public List<int> GetIntList(string name)
 	{
 		return GetList<int>(name);
